Role_58 does nothing during the scene's two wordless beats: while Role_215 walks away, and in the last shot before the closing fade. Give Role_58 a visible reaction in each, so the moments read as acted, without changing the scene's pacing.

Two stretches of this scene have no acting from Role_58. When Role_215 is moved back to R215p1, the script goes straight into a 1.5 s Sleep and then disables Role_215; Role_58 gets a head turn and a new expression only after that. In the Camera_10 shot, the camera gets its look-at point and its move, and then a 3 s Sleep runs into the closing fade. No character call is made in either stretch, so Role_58 probably keeps whatever pose and face came before.

I want the reaction to fall inside each pause rather than at its start, because a face that changes on the same instant as the walk or the camera cut looks mechanical. That means dividing each Sleep around the character calls. Putting the calls in front of the untouched Sleeps would be simpler, but it loses the short delay. An extra Sleep would lengthen the scene, which nobody needs.

The totals have to hold. For the exit, 1.5 s becomes 0.5 s, the reaction, then 1 s, so Role_215 is still disabled after 1.5 s of Sleep. For the last shot, 3 s becomes 1 s, the reaction, then 2 s, and the fade to 1 still follows 3 s of Sleep. This assumes the head and expression calls return without waiting, which is probably so but should be confirmed. The comment above the exit speaks of a single Sleep matching the move, so it has to be reworded.

During the exit I change only the face, because the head turn right after the disable should stay a separate beat. The last shot reuses that head turn and the 930, 929 expression pair, so it echoes the earlier moment. ME41004 starts this scene by its name through PlayStory, and that is unaffected. The check that matters is a playthrough: both reactions should be visible from their cameras, Role_215 should vanish at the same moment as today, and the fade should start on time.

@@ -65,10 +65,14 @@
 		Character_PlayExpression_Down_Queued("Role_215", 941, 940, 2f);
 		ShowSubtitleMacro(215, 42052);
 		Character_PlayExpression_Macro("Role_215", 939, 940);
-		// Role_215 is moved back to R215p1 with 1.5 as the fourth argument. A Sleep of the same
-		// 1.5 s, rather than WaitCharacterMove, precedes the disable.
+		// Role_215 is moved back to R215p1 with 1.5 as the fourth argument. Two Sleeps that add up
+		// to the same 1.5 s, rather than WaitCharacterMove, precede the disable. Between them
+		// Role_58 changes expression while Role_215 is still leaving.
 		CharacterMove("Role_215", "R215p1", 195, 1.5f, 194);
-		Sleep(1.5f);
+		Sleep(0.5f);
+		Character_PlayExpression_Up_Queued("Role_58", 919, 918, 0.3f);
+		Character_PlayExpression_Down("Role_58", 932);
+		Sleep(1f);
 		DisableCharacter("Role_215");
 		Character_TurnHead("Role_58", 2, 0.4f, 4f);
 		Character_PlayExpression_Up_Queued("Role_58", 930, 929, 0.3f);
@@ -178,7 +182,13 @@
 		CameraCrossFade("Camera_9-1", "Camera_10", 1.5f);
 		CameraStartToLookAtPoint("Camera_10", "C10T1");
 		MoveCamera("Camera_10", "C10p2", 20f);
-		Sleep(3f);
+		// This last shot has no subtitle. Role_58 stays still for the first second, then turns
+		// the head and changes expression. The two Sleeps add up to 3 s before the closing fade.
+		Sleep(1f);
+		Character_TurnHead("Role_58", 2, 0.4f, 4f);
+		Character_PlayExpression_Up_Queued("Role_58", 930, 929, 0.3f);
+		Character_PlayExpression_Down("Role_58", 944);
+		Sleep(2f);
 		// Closing fade to 1 over 1 s with a matching Sleep. ChangeMapToExplore is then the last
 		// call, with its numeric arguments as given.
 		CameraFadeTo(1f, 1f);
